The log summary grid shows how much of the log a scope and everything beneath it take up, but not where inside that subtree the bytes go. A row at 25% may be heavy itself or may only contain heavy children, and the reader has to work that out from raw byte counts. Offer optional columns for a row's own share of the log, its share of its parent, the overhead share of its total, and the number of scopes in its subtree. They should be hidden by default, and existing columns, positions and values must stay the same.

Each row knows two things about its size today: its own counts and, once CalculateTotals has run, the totals of its subtree. The only relative figure is LogPercent, which divides TotalAllocatedBytes by the highest total that the caller hands in. It answers how big a subtree is compared with the whole, and nothing more.

The gap shows as soon as someone tries to follow a large number down the tree. A high LogPercent on a row says nothing about whether the scope itself writes a lot or merely encloses something that does. The hidden per-row counts hold the answer, but only as absolute bytes, so the reader has to divide one large number by another for every row of interest.

Four figures close that gap: the row's own bytes against the same denominator as LogPercent, the row's total against its parent's total, the overhead part of the total, and how many scopes the total covers. The last one matters because the same byte count means something different for one scope than for several hundred small ones. All four follow from values the row already has or can gather in the two existing passes, so nobody outside has to supply anything new.

Take a root that allocates 100 bytes itself, with two leaf children of 40 and 60, and a highest total of 800. Under the present lines the root gets a total of 200 and a LogPercent of 0.25, and the children get 0.05 and 0.075. That is all the tree can say. With the new lines those three values are unchanged, and the root also has an OwnLogPercent of 0.125, while the children have a ParentPercent of 0.2 and 0.3. The root's TotalScopes is 3 and each child's is 1.

If the overhead in that tree is 30 bytes on the root and 10 and 20 on the children, TotalOverheadBytes at the root is 60, and OverheadPercent becomes 60 out of 200, or 0.3. I divide by the row's own total here rather than by the log-wide denominator, because the question is how efficiently this subtree stores its data. LogSummarySynchroniser sets OverheadBytes to the allocated bytes minus the data bytes, so the fraction stays between zero and one as long as the data never exceeds what was allocated.

These figures should be columns of the grid, not something folded into an existing one. The columns come from attribute-marked properties, so a property with DisplayAsString and Title is the natural way to offer one. I mark all four InvisibleByDefault, the same choice already made for OverheadBytes, because most users want the short default view and the detail is for those who go looking.

Position needs some care. It would read well to put the own share right beside LogPercent, but that means renumbering TotalAllocatedBytes from 4 upwards, and a saved column layout may well depend on those numbers. I therefore leave every present number alone and use 12 to 15, following on from OverheadBytes at 11. In the source I still declare each property next to the one it relates to, since the position comes from the attribute argument.

The scope count belongs in CalculateTotals, because it is one more subtree sum. It has to be set to one before the children are visited, just as the byte totals are reset to the row's own values. Without that reset a second run would count the subtree twice, which the method's comment promises does not happen for the totals. With it, the promise covers the count as well.

The share of the parent is the one value that does not fit the present shape. CalculatePercentageOfTotal passes the same argument all the way down, so a child has no way of learning its parent's total. Changing the public signature would break whoever calls it now, and an optional argument would leave callers wondering what to pass. I prefer to keep the public method as the entry point and let a private method carry both denominators through the recursion.

That leaves the question of what a root should show, as it has no parent. Always showing 100% would be defensible but empty, and it would make a tiny root look as important as the largest one. Measuring a root against the highest total makes its ParentPercent equal to its LogPercent, so roots remain comparable with each other. The public method gets this by passing its argument for both denominators, and the comment says so.

Zero denominators now turn up in more places. At present only the highest total can be zero, and LogPercent handles that with a conditional. A parent's total can also be zero, and so can the row's own total when overhead is divided by it, even when the highest total is not. I put the conditional into one small private helper and use it for all four divisions. Its result for LogPercent is the same as now: zero for a zero denominator, otherwise the same decimal division.

Take a row that allocates nothing itself and has one leaf child of 500 bytes, with a highest total of 1000. Today both rows show 0.5 and look alike. With the new lines the outer row has an OwnLogPercent of 0 and the child one of 0.5, and the child's ParentPercent is 1, so it is plain that the outer scope only encloses the cost. If instead every count and the highest total are zero, all the percentages are zero and TotalScopes is still 2.

The order of the two passes matters as much as before. The shares read TotalAllocatedBytes and TotalOverheadBytes, so CalculateTotals has to run first, and each parent's total must be final before its children are given it. Since the whole totals pass completes beforehand, that holds. The caller probably already runs them in this order, because the comment at the top demands it; I only widen that comment to speak of percentages and to mention the optional columns. Whether rows are ever stored and read back across versions still has to be checked, since four more properties would then be part of what is stored.

A test should build a small linked tree and pin the sums rather than only single values. The OwnLogPercent values over a subtree must add up to the LogPercent of its top row, as 0.125, 0.05 and 0.075 add up to 0.25 above. Running both passes twice must give the same figures, including a TotalScopes of 3. A case with a zero total under a non-zero denominator should give zero instead of throwing, and a root's ParentPercent should match its LogPercent. Finally, LogPercent itself should be checked against the 0.25, 0.05 and 0.075 it gives today.

@@ -2,8 +2,10 @@
  * Represents one row of the log summary tree grid: the bytes a scope allocated in the runtime data
  * log and the source line where that scope starts. The grid's columns come from the
  * attribute-marked properties; the four per-row counts are hidden by default, and their subtree
- * totals are shown instead. Once the tree is linked, CalculateTotals must run on each root before
- * CalculatePercentageOfTotal, because the percentage reads the totals.
+ * totals are shown instead. The columns that break a subtree down further (own share, share of the
+ * parent, overhead share and scope count) are hidden by default too, and are positioned after all
+ * the others. Once the tree is linked, CalculateTotals must run on each root before
+ * CalculatePercentageOfTotal, because the percentages read the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,23 @@
         [Title("Log %")]
         public decimal LogPercent { get; set; }
 
+        /// <summary>
+        /// The row's own bytes, without its descendants, against the same denominator as LogPercent.
+        /// Summed over a subtree, this gives the LogPercent of the subtree's top row.
+        /// </summary>
+        [DisplayAsString(100, 12, "P")]
+        [InvisibleByDefault]
+        [Title("Own Log %")]
+        public decimal OwnLogPercent { get; set; }
+
+        /// <summary>
+        /// The row's total bytes as a fraction of its parent row's total bytes.
+        /// </summary>
+        [DisplayAsString(100, 13, "P")]
+        [InvisibleByDefault]
+        [Title("Parent %")]
+        public decimal ParentPercent { get; set; }
+
         [DisplayAsString(150, 4, "N0")]
         [Title("Total Allocated Bytes")]
         public long TotalAllocatedBytes { get; set; }
@@ -79,6 +98,14 @@
         [Title("Total Index Bytes")]
         public long TotalIndexBytes { get; set; }
 
+        /// <summary>
+        /// The number of scopes that the totals cover: this row and all of its descendants.
+        /// </summary>
+        [DisplayAsString(100, 15, "N0")]
+        [InvisibleByDefault]
+        [Title("Total Scopes")]
+        public long TotalScopes { get; set; }
+
         [DisplayAsString(200, 8, "N0")]
         [InvisibleByDefault]
         [Title("Allocated Bytes")]
@@ -100,9 +127,19 @@
         public long OverheadBytes { get; set; }
 
         /// <summary>
+        /// The overhead within the row's total bytes, as a fraction of that total and not of the
+        /// whole log.
+        /// </summary>
+        [DisplayAsString(100, 14, "P")]
+        [InvisibleByDefault]
+        [Title("Overhead %")]
+        public decimal OverheadPercent { get; set; }
+
+        /// <summary>
         /// Recursively adds every descendant's totals to this row's own counts, children first. For
         /// example, own 100 bytes plus children totalling 40 and 60 gives 200. Each total is reset
-        /// to the row's own value first, so running this again does not double count.
+        /// to the row's own value first, so running this again does not double count. The scope
+        /// count is built up in the same way, with every row counting itself as one.
         /// </summary>
         public void CalculateTotals()
         {
@@ -110,6 +147,7 @@
             TotalDataBytes = DataBytes;
             TotalOverheadBytes = OverheadBytes;
             TotalIndexBytes = IndexBytes;
+            TotalScopes = 1;
 
             foreach (LogSummaryRow row in ChildRows)
             {
@@ -119,6 +157,7 @@
                 TotalDataBytes += row.TotalDataBytes;
                 TotalOverheadBytes += row.TotalOverheadBytes;
                 TotalIndexBytes += row.TotalIndexBytes;
+                TotalScopes += row.TotalScopes;
             }
         }
 
@@ -128,17 +167,36 @@
         }
 
         /// <summary>
-        /// Stores the row's share as a fraction, which the "P" format displays as a percentage: 200
+        /// Stores the row's shares as fractions, which the "P" format displays as percentages: 200
         /// of 800 gives 0.25, shown as 25%. A zero denominator gives zero instead of dividing by
-        /// zero. Every descendant uses the same denominator.
+        /// zero. Every descendant uses the same denominator for its shares of the log. The row this
+        /// is called on is treated as a root: it has no parent to compare with, so its ParentPercent
+        /// is measured against that denominator as well.
         /// </summary>
         public void CalculatePercentageOfTotal(long highestTotalAllocatedBytes)
         {
-            LogPercent = highestTotalAllocatedBytes == 0 ? decimal.Zero : TotalAllocatedBytes / (decimal) highestTotalAllocatedBytes;
+            calculatePercentages(highestTotalAllocatedBytes, highestTotalAllocatedBytes);
+        }
+
+        private static decimal calculateShare(long bytes, long denominatorBytes)
+        {
+            return denominatorBytes == 0 ? decimal.Zero : bytes / (decimal) denominatorBytes;
+        }
+
+        /// <summary>
+        /// Recursively stores the shares. The log-wide denominator stays the same all the way down,
+        /// while the parent's total changes with each level.
+        /// </summary>
+        private void calculatePercentages(long highestTotalAllocatedBytes, long parentTotalAllocatedBytes)
+        {
+            LogPercent = calculateShare(TotalAllocatedBytes, highestTotalAllocatedBytes);
+            OwnLogPercent = calculateShare(AllocatedBytes, highestTotalAllocatedBytes);
+            ParentPercent = calculateShare(TotalAllocatedBytes, parentTotalAllocatedBytes);
+            OverheadPercent = calculateShare(TotalOverheadBytes, TotalAllocatedBytes);
 
             foreach (LogSummaryRow row in ChildRows)
             {
-                row.CalculatePercentageOfTotal(highestTotalAllocatedBytes);
+                row.calculatePercentages(highestTotalAllocatedBytes, TotalAllocatedBytes);
             }
         }
     }
